Loading the guild configuration a second time into the same object does not replace the earlier content. Zones and descriptions pile up, and a Setting or damage-money expression from the earlier load survives when the new XML leaves it out. Rebuilding the lookups then logs a duplicate-id error for every zone, and the lookups keep returning the zone and dungeon objects from the first load. A reload should leave the object as if it had been loaded once from the new XML. Lookups should reflect the current zone list, and a second rebuild should be quiet and give the same result.

The object has two stages. LoadFromXml reads the XML into the protobuf-facing members: `_setting`, `_descs`, `_zones` and `_selfDamageMoneyCount_Expression`, plus the private `maxRound`. ConstructLogicData then walks `_zones` and fills the two non-serialized dictionaries, `id_zoneMap` and `id_DungeonMap`, that GetZoneById and GetDungeonById read. Neither stage clears what came before. The comments say as much: `_zones` says loading twice "doubles every zone", and ConstructLogicData says running it twice "logs an error for each zone". These are documented flaws, not intended behaviour. Nothing about a configuration object suggests that a second load should merge into the first.

Take one concrete case. The XML holds a single Zone with Id='1' and DailyCombatCount='3', and that zone holds a Dungeon with Id='10'. The zone id goes through ParseHexInt, so it is 1, and the dungeon id is 16. After one load and one ConstructLogicData, `id_zoneMap` holds key 1 and `id_DungeonMap` holds key 16, with ZoneId stamped as 1. Now the XML changes DailyCombatCount to 5 and the same object loads again. LoadFromXml appends, so `_zones` holds the old zone object and the new one, both with id 1.

The second ConstructLogicData does not clear the maps. When it reaches the old zone, `id_zoneMap.ContainsKey(1)` is already true, so it logs the class name followed by " ContainsKey 0x1" and continues. The new zone gets the same error. Both zones skip their dungeon loops. GetZoneById(1) still returns the first object, whose dailyCombatCount is 3. The value 5 cannot be reached through the lookup at all, and GetDungeonById(16) also returns the stale dungeon. The server or client ends up running on the old config while the log fills with duplicate errors that no XML actually contains.

There are two separate causes, and fixing only one is not enough. If ConstructLogicData cleared its maps but LoadFromXml still appended, the rebuild would see the old zone first in `_zones`. The first zone wins, so the old object would be indexed again and the new one reported as a duplicate. If LoadFromXml cleared its lists but ConstructLogicData kept its maps, the new zone would collide with the stale map entry. Both stages have to start clean.

For LoadFromXml I want a reset right after the root tag check. A wrong root tag still returns with nothing changed, which is the documented contract, and a caller passing some other element should not wipe a good config. Once the tag matches, the load is committed, so I reset before the `Children == null` check. A matching root with no children then yields an empty config rather than silently keeping the previous one. That changes the doc sentence "Returns with nothing changed if ... the root has no children", and I rewrite that comment.

The reset goes into one private helper rather than being spread through LoadFromXml. It sets `_setting` to null, clears `_descs` and `_zones`, and sets `_selfDamageMoneyCount_Expression` back to "", the field's own initializer. It also puts `maxRound` back to its default and empties both lookup maps. `_descs` and `_zones` are readonly lists exposed through get-only properties, so clearing them in place is the only option, and it is also right: protobuf-net and any caller holding the list reference keep seeing the same instance. The protobuf extension object stays as it is. XML never fills it, so a reload has no business touching it.

Emptying the maps inside the reset matters for the header promise that GetZoneById and GetDungeonById return null until ConstructLogicData runs. Today that holds only for a fresh object. After a reload the maps still answer with objects that are no longer in `_zones`. With the maps emptied on load, a caller that forgets ConstructLogicData gets null, which the GetZoneById comment already tells callers to check for. A stale hit would be quietly wrong.

`maxRound` needs some thought. It is set only in LoadSettingFromXml, through ParseDecInt with 20 as the second argument. That argument is probably the fallback for a missing attribute. If there is no Setting element at all, the field keeps its initial 0 on a fresh object, or the old value on a reload. Resetting it to 0 would keep the current fresh-object behaviour, but 0 contradicts the intent the attribute default expresses. I name the 20 as a private constant, `DefaultMaxRound`, and use it in three places: the field initializer, the reset and the ParseDecInt call. That way the three cannot drift apart. The field is private with no accessor here, so nothing outside the class can observe the change from 0 to 20. The parse call passes the same value it always did.

For ConstructLogicData, the simple route is to clear both dictionaries right after the base call and then index as before. I considered skipping entries that are reference-equal to what is already mapped, which would make a second run quiet without clearing. That would still leave entries for zones that have since left `_zones`, so clearing is the only way the maps match the list. Everything after the clear stays as it is: null skipping, first-wins on duplicate zone ids with its error, skipping a duplicate zone's dungeons, first-wins on dungeon ids, and stamping ZoneId only on indexed dungeons. Running it twice on the same object now gives exactly the first run's result. ZoneId is re-stamped with the same value, and real duplicates inside one XML are still logged, once per run.

Several comments become false and need mending. On `maxRound`, the comment says it is set only by LoadSettingFromXml, which the reset now contradicts. On `id_zoneMap`, it should say LoadFromXml empties it. The ConstructLogicData summary should drop the "running twice logs an error for each zone" remark and describe the rebuild. The `_zones` summary should drop "doubles every zone". The `_setting` and expression summaries should say a reload starts them from null and from an empty string, because today's wording implies only a later element can overwrite them. The inline comment on the MaxRound parse names the constant instead of the literal 20.

There are a few edge cases. A second Setting element inside one XML still replaces the first, and a later SelfDamageMoneyCount_Expression element still overwrites an earlier one, because those rules live inside the child loop, which runs after the reset. Descs still come out in document order. A config deserialized through protobuf and then constructed is unaffected, since the maps start empty either way. Calling ConstructLogicData before any load is fine, because clearing empty maps is harmless.

The loading path a caller uses today keeps working: build the object, call LoadFromXml with a GuildCampionConfig root holding a Zone with a RankReward and Reward child, and read back. For a single load into a fresh object, every zone, rank reward, dungeon and reward comes out exactly as before, because the reset has nothing to remove. ZoneOrDungeonStat and its Parse are not touched.

A test should load the Zone 1 example, run ConstructLogicData, then load a variant with DailyCombatCount='5' and run it again. It should check that `zones.Count` is 1, that GetZoneById(1).dailyCombatCount is 5, that the dungeon from GetDungeonById(16) is the one in the new zone's `dungeons` list, and that no duplicate error was logged. A second test should load XML with a Setting and a SelfDamageMoneyCount_Expression, then reload XML with neither, and expect `setting` to be null and the expression to be "". A third should call ConstructLogicData twice on one loaded object and expect identical lookups. A fourth should load a GuildCampionConfig root with no children after a full load and expect no zones, while a root with a different tag leaves the earlier content intact.

@@ -24,13 +24,19 @@
 		}
 		
 		/// <summary>
-		/// Not a protobuf member, so it survives only within this object. It is set only by
-		/// LoadSettingFromXml from the MaxRound attribute.
-		/// </summary>
-		private int maxRound;
-		/// <summary>
-		/// Built by ConstructLogicData from _zones. It is not serialized, so after loading or
-		/// deserializing it stays empty until that method runs.
+		/// Not a protobuf member, so it survives only within this object. LoadFromXml puts it back
+		/// to DefaultMaxRound before reading, and LoadSettingFromXml then takes the MaxRound
+		/// attribute, so a load without a Setting element leaves the default rather than the
+		/// value of an earlier load.
+		/// </summary>
+		private int maxRound = DefaultMaxRound;
+		/// <summary>
+		/// Round limit used when the MaxRound attribute or the whole Setting element is missing.
+		/// </summary>
+		private const int DefaultMaxRound = 20;
+		/// <summary>
+		/// Built by ConstructLogicData from _zones. It is not serialized, and LoadFromXml empties
+		/// it, so after loading or deserializing it stays empty until that method runs.
 		/// </summary>
 		private readonly Dictionary<int, Zone> id_zoneMap = new Dictionary<int, Zone>();
 		/// <summary>
@@ -62,15 +68,21 @@
 		}
 
 		/// <summary>
-		/// The base class runs first, then zones are indexed in list order. For a duplicate zone id
-		/// the first zone wins, an error is logged and the duplicate's whole dungeon list is
-		/// skipped. A duplicate dungeon id keeps the earlier dungeon, and the later one never gets
-		/// its ZoneId set. Running this twice on the same object finds every id already present and
-		/// logs an error for each zone.
+		/// The base class runs first, then both lookup maps are emptied and rebuilt from _zones in
+		/// list order, so the maps always reflect the current zone list and running this twice on
+		/// the same object gives the same result without extra errors. For a duplicate zone id the
+		/// first zone wins, an error is logged and the duplicate's whole dungeon list is skipped. A
+		/// duplicate dungeon id keeps the earlier dungeon, and the later one never gets its ZoneId
+		/// set.
 		/// </summary>
 		public override void ConstructLogicData(ConfigDatabase cfgDB, int fileFormat)
 		{
 			base.ConstructLogicData(cfgDB, fileFormat);
+
+			// Entries from an earlier run would otherwise stay behind: their ids would be reported
+			// as duplicates and the old objects would keep answering lookups.
+			id_zoneMap.Clear();
+			id_DungeonMap.Clear();
 
 			foreach (var zone in _zones)
 			{
@@ -460,8 +472,9 @@
         }
 
 		/// <summary>
-		/// Stays null when the XML has no Setting element, so readers must check for null. A second
-		/// Setting element replaces the first.
+		/// Stays null when the XML has no Setting element, so readers must check for null. Each
+		/// LoadFromXml call starts it from null again, so a Setting from an earlier load does not
+		/// survive a reload without one. A second Setting element replaces the first.
 		/// </summary>
 		private Setting _setting = null;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"setting", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -483,8 +496,8 @@
         }
 
 		/// <summary>
-		/// The source list for ConstructLogicData. LoadFromXml appends to it, so loading twice into
-		/// one object doubles every zone.
+		/// The source list for ConstructLogicData. LoadFromXml empties it before reading, so loading
+		/// twice into one object keeps only the zones of the latest XML.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<Zone> _zones = new global::System.Collections.Generic.List<Zone>();
         [global::ProtoBuf.ProtoMember(3, Name=@"zones", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -497,7 +510,8 @@
 		
 		/// <summary>
 		/// Stored as raw text from the SelfDamageMoneyCount_Expression element. A later element of
-		/// that tag overwrites an earlier one.
+		/// that tag overwrites an earlier one. LoadFromXml resets it to an empty string first, so a
+		/// reload without the element does not keep the old expression.
 		/// </summary>
 		private string _selfDamageMoneyCount_Expression = "";
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"selfDamageMoneyCount_Expression", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -518,9 +532,10 @@
 
 		
         /// <summary>
-        /// Returns with nothing changed if the root tag differs or the root has no children. Child
-        /// tags other than the four handled below are ignored. Everything is appended to existing
-        /// state, and the lookup maps are not touched, so ConstructLogicData must follow.
+        /// Returns with nothing changed if the root tag differs. Otherwise all loaded state and
+        /// both lookup maps are reset first, so a reload replaces the earlier content instead of
+        /// adding to it, and a root without children leaves an empty config. Child tags other than
+        /// the four handled below are ignored. ConstructLogicData must follow to fill the maps.
         /// </summary>
         public override void LoadFromXml(System.Security.SecurityElement element)
         {
@@ -528,6 +543,8 @@
             {
                 return;
             }
+
+            ResetLoadedState();
 
             if (element.Children == null)
             {
@@ -573,9 +590,25 @@
                 depotCapcity = StrParser.ParseDecInt(element.Attribute("DepotCapcity")),
             };
 			
-			// StrParser.ParseDecInt receives 20 as its second argument here, unlike the Setting
-			// fields above, which are parsed without one.
-			maxRound = StrParser.ParseDecInt(element.Attribute("MaxRound"), 20);
+			// StrParser.ParseDecInt receives DefaultMaxRound as its second argument here, unlike the
+			// Setting fields above, which are parsed without one.
+			maxRound = StrParser.ParseDecInt(element.Attribute("MaxRound"), DefaultMaxRound);
+        }
+
+        /// <summary>
+        /// Puts every value that LoadFromXml fills back to its initial state and empties both
+        /// lookup maps. Unknown protobuf fields are left alone, because XML never fills them.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            _setting = null;
+            _descs.Clear();
+            _zones.Clear();
+            _selfDamageMoneyCount_Expression = "";
+            maxRound = DefaultMaxRound;
+
+            id_zoneMap.Clear();
+            id_DungeonMap.Clear();
         }
 
         /// <summary>
